Hiding the enemy shield icons with SetActiveEnemyIcon(false) only affects the icons that exist at that moment. A shield created while they are hidden still shows its icon. An icon retired while hidden goes to the ended list still inactive, and showing the icons again never reaches it. Hiding should last until the icons are shown again or everything is reset. Shields gained meanwhile stay invisible until then, icons that end meanwhile go straight back to the pool, and enemy icons already fading out disappear at once. Player icons, shield timing and behaviour while icons are shown must not change.

SetActiveEnemyIcon is a one-shot operation today. It walks EnemyShieldIconList, calls SetActive on each icon's Obj and remembers nothing. The caller's intent is surely a period, hide now and show later, and I know DRPlayerSkillStart passes a flag through to it. Between those two calls the list can change, and nothing that changes it knows the icons are meant to be hidden.

The first gap is creation. CreateEnemyShieldIcon builds a DREnemyShieldIconCtrl and appends it without looking at any visibility state. Suppose one enemy has an icon, the icons are hidden, and a second enemy then gains a shield. The first icon is inactive, while the second comes from the pool and is left as the pool hands it out, so it is probably drawn alone over a scene that is supposed to have no enemy icons.

The second gap is retirement, and it lasts longer. Dead enemies in Update, expired shields in UpdateEnemyShieldTime, replaced shields in CreateEnemyShieldIcon and shields removed by CheckUseShield all move the entry from EnemyShieldIconList to EndShieldIconList. SetActiveEnemyIcon(true) only walks the first of those lists. An icon hidden before it was retired is therefore never switched on again by this method.

That matters because an ended icon waits for its Out animation to finish before it is despawned. I expect the animation not to advance while its object is inactive, which still has to be checked in the animation class. If so, the entry sits in EndShieldIconList holding a pooled icon until AllReset. Even if the animation does advance, running a fade on an object nobody can see achieves nothing.

Take two enemies with icons, both hidden, where the first shield has 0.5 left and the next enemy time step is 0.6. Under the present lines SubTime returns true, the entry moves to EndShieldIconList with its Obj inactive, and a later SetActiveEnemyIcon(true) activates only the remaining one. Under the new lines the same step hands the first icon straight back to the pool. EnemyShieldIconList then holds one entry, EndShieldIconList gains none, and showing the icons again activates everything that is left.

So the manager needs to remember the requested state. I keep a single bool, isEnemyIconActive, starting as true, and SetActiveEnemyIcon writes it before touching the icons. A newly created enemy icon is switched off when the flag is false. When it is true I make no SetActive call at all, so creation in the normal state does exactly what it does now.

For retirement I put the decision in one private helper, RetireEnemyIcon. It takes the entry out of EnemyShieldIconList, then either adds it to EndShieldIconList as before or releases it when icons are hidden. The four retiring places currently repeat the same add and remove pair, and putting the condition into each copy would invite one of them to drift. The loops that continue after a removal pass index-- to the helper, so the entry that slides into the freed position is still visited.

A smaller alternative is to let EndCheck treat an inactive object as finished. That would drain the ended list, but it ties pool release to a GameObject flag that other code could toggle for its own reasons, and it would apply to player icons as well. Deciding at the moment of retirement, from the state the caller asked for, is easier to follow and stays limited to enemy icons.

Another option is to let SetActiveEnemyIcon(true) walk EndShieldIconList too and wake the stuck entries. Then every shield that ended during the hidden period would play its fade-out on return, possibly over enemies that died some time ago. Nobody saw those icons just before, so a burst of late fades would be misleading. Dropping them quietly is the better result.

Icons already fading when the hide begins need a decision as well. They are in EndShieldIconList, so the present method leaves them on screen. I release them when isActive is false. That list is shared with player icons, so I test each entry for being a DREnemyShieldIconCtrl and leave the rest fading. This is the one effect a caller sees immediately on hiding, and it matches what hiding enemy icons ought to mean.

Release needs some care because the icon goes back to a pool. A hidden icon has an inactive Obj, and I do not want to depend on the pool switching it on for its next user, which could just as well be a player shield. Release therefore activates the object first, then calls Despawn and clears Icon. Both happen in one call, so the icon should not be drawn in between. Despawning before Out has finished is not new, since AllReset already despawns live icons directly.

AllReset has to return the flag to true. Otherwise a reset that arrives while icons are hidden would leave the next battle's enemy shields invisible until somebody calls SetActiveEnemyIcon(true). I also have its enemy loop use Release, so icons that were hidden at that moment go back to the pool active. The existing check that Icon is not null stays in front of that call.

The shield effect itself must not depend on visibility. Expiry is still decided by SubTime before the helper runs, and CheckUseShield still subtracts 1000 first, so clearing the enemy's shield happens exactly where it does now. Only the fate of the icon differs. One consequence to accept is that a caller who hides and never shows again now hides future icons too. DRPlayerSkillStart probably makes both calls, but that pairing is worth confirming.

A test should hide the icons, create an enemy shield and find its object inactive, then show them and find it active. It should retire a hidden icon through each of the four routes and check that neither list keeps it and that the despawned object is active. It should hide while one enemy icon and one player icon are fading and find only the player's still listed. Finally, it should reset while hidden and see the next enemy icon appear, and confirm that with icons shown a retired entry still lands in EndShieldIconList.

@@ -6,6 +6,9 @@
  * EndShieldIconList. Timers advance only when the owner calls UpdatePlayerShieldTime or
  * UpdateEnemyShieldTime. Update retires icons of dead enemies, and LateUpdate places enemy icons
  * on screen and despawns ended icons once Out finishes.
+ * SetActiveEnemyIcon(false) hides enemy icons until it is called with true or AllReset runs. Enemy
+ * icons created in between start hidden, and enemy icons that end in between skip Out and
+ * EndShieldIconList and go straight back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
   /// </summary>
   private List<DRShieldSkillManager.DRShieldIconCtrl> EndShieldIconList = new List<DRShieldSkillManager.DRShieldIconCtrl>();
   private const float PlayerIconSlideValue = 40f;
+  /// <summary>
+  /// Last state requested through SetActiveEnemyIcon; AllReset returns it to true. While false, new
+  /// enemy icons start inactive and retired ones are released without their Out animation.
+  /// </summary>
+  private bool isEnemyIconActive = true;
 
   /// <summary>
   /// Singleton assigned in Awake; the most recently awakened instance is the one used.
@@ -42,13 +50,10 @@
   {
     for (int index = 0; index < this.EnemyShieldIconList.Count; ++index)
     {
-      // A null enemy, or one with Hp at or below zero, starts the icon's fade-out; index-- keeps
-      // the entry that slides into the removed slot from being skipped.
+      // A null enemy, or one with Hp at or below zero, retires the icon; index-- keeps the entry
+      // that slides into the removed slot from being skipped.
       if (this.EnemyShieldIconList[index].CheckIsDead())
-      {
-        this.EndShieldIconList.Add(this.EnemyShieldIconList[index]);
-        this.EnemyShieldIconList.RemoveAt(index--);
-      }
+        this.RetireEnemyIcon(index--);
     }
   }
 
@@ -79,17 +84,19 @@
     DRDefenseDownSkillManager.Inst.CheckUseShield(user.MyNumber);
     for (int index = 0; index < this.EnemyShieldIconList.Count; ++index)
     {
-      // Only the first match is retired: it plays Out and moves to the end list, so an enemy never
-      // shows two live shield icons.
+      // Only the first match is retired: it plays Out and moves to the end list, or is released at
+      // once while icons are hidden, so an enemy never shows two live shield icons.
       if (this.EnemyShieldIconList[index].User == user)
       {
         this.EnemyShieldIconList[index].Destroy();
-        this.EndShieldIconList.Add(this.EnemyShieldIconList[index]);
-        this.EnemyShieldIconList.RemoveAt(index);
+        this.RetireEnemyIcon(index);
         break;
       }
     }
     DRShieldSkillManager.DREnemyShieldIconCtrl shieldIconCtrl = new DRShieldSkillManager.DREnemyShieldIconCtrl(user, ele, time, ratio);
+    // A shield gained while enemy icons are hidden stays invisible until they are shown again.
+    if (!this.isEnemyIconActive)
+      shieldIconCtrl.Icon.Obj.SetActive(false);
     this.EnemyShieldIconList.Add(shieldIconCtrl);
   }
 
@@ -147,12 +154,9 @@
     for (int index = 0; index < this.EnemyShieldIconList.Count; ++index)
     {
       // True means time reached zero; the override has already cleared the enemy's shield and
-      // started Out.
+      // started Out, so only the icon is left to retire.
       if (this.EnemyShieldIconList[index].SubTime(deltaTime))
-      {
-        this.EndShieldIconList.Add(this.EnemyShieldIconList[index]);
-        this.EnemyShieldIconList.RemoveAt(index--);
-      }
+        this.RetireEnemyIcon(index--);
     }
   }
 
@@ -183,12 +187,49 @@
       this.EnemyShieldIconList[index]?.SetLayer(outPanel, inPanel);
   }
 
+  /// <summary>
+  /// Shows or hides the enemy icons. The state holds for icons created or retired later, until the
+  /// next call or AllReset. Player icons are not affected.
+  /// </summary>
   public void SetActiveEnemyIcon(bool isActive)
   {
+    this.isEnemyIconActive = isActive;
     for (int index = 0; index < this.EnemyShieldIconList.Count; ++index)
     {
       if (this.EnemyShieldIconList[index] != null)
         this.EnemyShieldIconList[index].Icon.Obj.SetActive(isActive);
+    }
+    if (!isActive)
+      this.ReleaseEndedEnemyIcon();
+  }
+
+  /// <summary>
+  /// Takes a finished enemy icon out of the live list. A shown icon goes to EndShieldIconList to
+  /// play Out; a hidden one is released at once, since nobody would see the animation.
+  /// </summary>
+  private void RetireEnemyIcon(int index)
+  {
+    DRShieldSkillManager.DREnemyShieldIconCtrl shieldIconCtrl = this.EnemyShieldIconList[index];
+    this.EnemyShieldIconList.RemoveAt(index);
+    if (this.isEnemyIconActive)
+      this.EndShieldIconList.Add(shieldIconCtrl);
+    else
+      shieldIconCtrl.Release();
+  }
+
+  /// <summary>
+  /// Releases enemy icons that are still playing Out, so none stays on screen after hiding.
+  /// </summary>
+  private void ReleaseEndedEnemyIcon()
+  {
+    for (int index = 0; index < this.EndShieldIconList.Count; ++index)
+    {
+      // The end list is shared with player icons, which keep fading as usual.
+      if (this.EndShieldIconList[index] is DRShieldSkillManager.DREnemyShieldIconCtrl)
+      {
+        this.EndShieldIconList[index].Release();
+        this.EndShieldIconList.RemoveAt(index--);
+      }
     }
   }
 
@@ -203,8 +244,7 @@
         // Subtracting 1000 expires any remaining time up to 1000: the fill drops to zero, Out
         // starts and the override clears the enemy's shield.
         this.EnemyShieldIconList[index].SubTime(1000f);
-        this.EndShieldIconList.Add(this.EnemyShieldIconList[index]);
-        this.EnemyShieldIconList.RemoveAt(index);
+        this.RetireEnemyIcon(index);
         break;
       }
     }
@@ -225,12 +265,15 @@
     {
       if (this.EnemyShieldIconList[index] != null && this.EnemyShieldIconList[index].Icon != null)
       {
-        this.EnemyShieldIconList[index].Icon.Despawn();
+        // Release also reactivates an icon that was hidden when the reset came.
+        this.EnemyShieldIconList[index].Release();
         this.EnemyShieldIconList[index] = null;
       }
     }
     // Clearing after the loop also drops entries that were already null or had no icon.
     this.EnemyShieldIconList.Clear();
+    // Hiding does not outlive a reset; enemy icons created from here on are shown.
+    this.isEnemyIconActive = true;
     for (int index = 0; index < this.EndShieldIconList.Count; ++index)
     {
       if (this.EndShieldIconList[index] != null && this.EndShieldIconList[index].Icon != null)
@@ -383,7 +426,8 @@
       this.Attribute = ele;
       this.BaseTime = this.RemainTime = time;
       this.ReduceRatio = ratio;
-      // The icon is taken from a pool; EndCheck or AllReset later returns it with Despawn.
+      // The icon is taken from a pool; EndCheck, Release or AllReset later returns it with
+      // Despawn.
       this.Icon = DRObjectRecycleManager.Inst.GetShieldIconObject();
       this.Icon.MyTransform.parent = DRPlayerManager.Inst.RefSkill2DParent.transform;
       // After In finishes, the animation goes to the Update phase instead of Wait, and the In
@@ -469,9 +513,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the icon to the pool at once, without waiting for Out.
+    /// </summary>
+    public void Release()
+    {
+      if (this.Icon == null)
+        return;
+      // A hidden icon is switched back on first, so the next user of the pooled object does not
+      // receive an inactive one.
+      this.Icon.Obj.SetActive(true);
+      this.Icon.Despawn();
+      this.Icon = null;
+    }
+
     public void Destroy()
     {
-      // This only starts Out; EndCheck releases the pooled icon when the animation ends.
+      // This only starts Out; EndCheck returns the pooled icon when the animation ends, unless
+      // Release has returned it earlier.
       this.Icon.Anim.SetAnimState(DRShieldSkillIconAnim.AnimState.Out);
     }
 
@@ -528,7 +587,8 @@
     public bool CheckIsDead()
     {
       // Counts as dead when the enemy reference is null or its Hp is zero or below; the Out
-      // animation starts and the caller moves the icon to the end list.
+      // animation starts and the caller retires the icon, to the end list or, while enemy icons
+      // are hidden, straight to the pool.
       if (!(this.User == null) && this.User.InstanceData.Hp > 0)
         return false;
       this.Destroy();
